When the send button checks the document number against the service and that check fails, the error is shown in a message box. The send then carries on with a number nobody verified. This can happen when the service is unreachable, the list call fails or the number is too short. The year-mismatch question also gives the user no way to stop. The only choices are to correct the number or to send it unchanged. Before anything is submitted, the user should be able to stop the send whenever the number could not be checked. The user should also be able to stop it at the year prompt.

The send button's handler settles the document number before it contacts the service for the recipient. That only happens when the ofi setting is "0" and fcn is not "-1". If the four year characters at index 3 of fatura_no_txt differ from the year in dateTimePicker1, it asks whether to correct the number automatically. Yes calls ftryil. Otherwise, when the years agree, it calls ftrkont. Both helpers are void. They put everything inside one try, show any exception's message in a message box and restore the cursor. The handler has no way to know whether the number was actually checked.

This gap is real and easy to reach. In both helpers, a failed GetDocumentList ends up in the catch, because the else branch throws new Exception(UserList.Message). A conversion failure on the "01-01-"-style date strings and a Substring on a short id or a short typed number end up there as well. After the message box is dismissed, the handler goes straight on to GetGibUserList, the recipient confirmation and efat_gonder, using whatever number sits in fatura_no_txt. The year-mismatch prompt is built with MessageBoxButtons.YesNo, so No means "send with this number" and there is no stop at all.

Take a concrete case. fatura_no_txt holds a 16-character number whose year part is 2023, and the picker says 2024. Today the user sees the mismatch question. If the user answers No, the document is submitted with the 2023 number. If the user answers Yes and the service call fails, the error text is shown, the number stays as it was, and the document is still submitted. In the second case, the years match and ftrkont runs, but UserList.IsSucceeded is false. The handler then shows UserList.Message and submits the typed counter, even though nothing confirmed it is one past the last issued counter.

I want the helpers to report whether they finished, so I turn both into bool methods. Each declares a local flag set to false before the try. It sets the flag to true as the last statement inside the try, after the using block closes, and returns it after the cursor line. The flag only becomes true if every statement in the try ran: the list call, the parsing, the _evvotia_db calls and any rewrite of fatura_no_txt. Any exception skips the assignment, the catch still shows its message as before, and the cursor is still restored, because the return comes after that line.

I considered a different approach. I could have the helpers throw instead of catching, or move the message box into the handler. That would change what the helpers do for any other caller. Any other partial of this form that calls them would suddenly get exceptions where it used to get a message box. A bool return leaves the helpers' own behaviour exactly as it is. A caller that writes ftryil(); or ftrkont(); as a statement still compiles, and the result is simply discarded. That keeps the change compatible with any other place in the form that probably calls them.

In the handler, the year prompt becomes YesNoCancel. Yes and No keep their current meaning, and Cancel returns from the handler at once. At that point nothing has been sent, the cursor has not yet been switched to the wait cursor, and fatura_bildir_btn is untouched, so the user can press it again. Changing to YesNoCancel also re-enables the dialog's close box, and closing the dialog yields Cancel. That is the right reading of "I don't want to decide now."

The handler keeps a local that starts as true and takes the result of ftryil or ftrkont when either runs. It stays true when the user answers No to the year question, because the user then chose to send unchecked. After the check, if the local is false, a second question names the current number and asks whether to send it anyway. This goes in a small method beside the helpers, because its wording and default belong to the number check. The question uses MessageBoxDefaultButton.Button2, so No is the default. A user who just pressed Enter to dismiss the error box does not push an unverified number through by reflex. No returns from the handler; Yes falls through to today's path.

I do not add an extra check after ftryil for the case where fam is not "2". There, ftryil reads the list successfully but deliberately leaves fatura_no_txt alone. The same holds for fat_guncelle, where the existing number is kept. In both cases the check did finish, so the method returns true and sending goes on just as it does now. Treating those as failures would put a new prompt into update flows that rely on keeping the number. The doc comment on ftryil says plainly that true means the list was read, not that the number was rewritten.

The path where ofi is not "0" is out of scope. The EARSIVBELGE branch builds the number locally from ead_seri_dt and never asks the service, so there is no failed check to react to. The fcn "-1" case skips the check entirely, and that also stays as it is. The later flow is unchanged once the number step passes: the GIB title lookup with its own Yes/No, the copying of form fields, efat_gonder, the SMS step and the bdrm handling.

One edge remains that I deliberately leave alone. If fatura_no_txt has fewer than seven characters, the handler's own Substring(3, 4) throws before either helper runs, and that is outside the new prompt. A number of seven to fifteen characters reaches ftrkont. ftrkont's Substring(7, 9) fails there and is now reported as false, which leads to the new question instead of a silent send.

The comments need to follow. The file header says that fatura_bildir_btn_Click settles the number and then confirms the recipient, so it gains a sentence saying that a failed check or a cancelled year prompt can stop the send first. ftryil's summary already says a failure leaves the counter and the number unchanged. It now adds that false is returned and what true means. ftrkont's summary says a short text makes Substring throw and the message is shown, and it gains the same return description. The inline comment above the year check says that No sends the number unchanged. It is rewritten to cover Yes, No and Cancel.

Under the new lines, the first example plays out like this. The user sees the mismatch question with three buttons. Cancel or the close box ends the handler, and nothing reaches GetGibUserList or efat_gonder. No still sends the 2023 number, as before. Yes with a working service lets ftryil rewrite the number when fam is "2", and the send continues. Yes with a failing service shows the service message, then asks whether the 2023 number should be sent, with No preselected. In the second example, ftrkont's failed list call shows UserList.Message, returns false and leads to the same question. Only an explicit Yes submits the typed counter.

What a test should pin down depends on whether the service client can be stubbed, which probably needs more setup than the existing amount-in-words tests use. The useful facts are these. Either helper returns false whenever its try is abandoned, including a failed IsSucceeded and a too-short number in ftrkont. Both return true when the list is read, whether or not the number was rewritten. Neither return value changes what is stored through _evvotia_db or written to fatura_no_txt. In the handler, Cancel at the year prompt and No at the new question both leave efat_gonder uncalled and SendadisyonCls.bdrm untouched.

@@ -3,7 +3,9 @@
  * yaziyeni writes the rounded total in Turkish words into yazi and, when a dollar rate is set,
  * fills dtop. fatura_bildir_btn_Click first settles the document number: ftryil or ftrkont read
  * the year's document list from the service, store the last counter through _evvotia_db and may
- * rewrite fatura_no_txt. It then confirms the recipient title, copies form values into shared
+ * rewrite fatura_no_txt. When that check cannot finish, or the year prompt is cancelled, the
+ * user can stop the send before anything is submitted. It then confirms the recipient title,
+ * copies form values into shared
  * fields and calls SendadisyonCls.efat_gonder. Each service call attaches a bearer header built
  * from evvotia_fat.tokenn inside an OperationContextScope.
  */
@@ -297,10 +299,14 @@
         /// the newest document of that year from the service. Numbers are read as 16 characters: a
         /// 3-character prefix, the 4-digit year at index 3 and a 9-digit counter at index 7. Any
         /// failure, whether a service error, a parse error or a short id, is shown in a message
-        /// box. In that case the stored counter and fatura_no_txt stay unchanged.
-        /// </summary>
-        void ftryil()
-        {
+        /// box. In that case the stored counter and fatura_no_txt stay unchanged, and false is
+        /// returned. True means the list was read and the method ran to its end; when fam is not
+        /// "2" or fat_guncelle is set, the number is still left as it is.
+        /// </summary>
+        bool ftryil()
+        {
+            // Stays false unless every statement in the try block runs.
+            bool basarili = false;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -393,7 +399,7 @@
 
                 }
 
-
+                basarili = true;
             }
             catch (Exception hata)
             {
@@ -401,15 +407,19 @@
             }
             // This runs after the catch, so the cursor is restored on both success and failure.
             Cursor.Current = Cursors.Default;
+            return basarili;
         }
         /// <summary>
         /// Checks the number already in fatura_no_txt against the service. If its counter is not
         /// exactly one past the last issued counter for the same prefix and year, the number is
         /// replaced with the next one. fatura_no_txt must hold at least 16 characters; a shorter
-        /// text makes Substring throw, and the message is shown.
-        /// </summary>
-        void ftrkont()
-        {
+        /// text makes Substring throw, and the message is shown. Any failure returns false; true
+        /// means the list was read and the check ran to its end.
+        /// </summary>
+        bool ftrkont()
+        {
+            // Stays false unless every statement in the try block runs.
+            bool basarili = false;
             Cursor.Current = Cursors.WaitCursor;
 
             try
@@ -504,13 +514,25 @@
 
                 }
 
-
+                basarili = true;
             }
             catch (Exception hata)
             {
                 System.Windows.Forms.MessageBox.Show(hata.Message);
             }
             Cursor.Current = Cursors.Default;
+            return basarili;
+        }
+        /// <summary>
+        /// Asked when ftryil or ftrkont could not finish. The error has already been shown, so
+        /// this only asks whether the number now in fatura_no_txt should be sent as it stands.
+        /// No is the default button, so a stray Enter does not send an unchecked number.
+        /// </summary>
+        bool dogrulanmamisNoIleGonder()
+        {
+            DialogResult MsgBoxResult;
+            MsgBoxResult = MessageBox.Show("Fatura numarası servis üzerinden kontrol edilemedi. " + fatura_no_txt.Text + " numarası ile gönderim yapılsın mı ?", "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return MsgBoxResult == DialogResult.Yes;
         }
         /// <summary>
         /// Send button. It settles the number, confirms the recipient, copies form values, sends
@@ -526,17 +548,29 @@
                 if (otoyedek_dt.Rows[0]["fcn"].ToString() != "-1")
                 {
                     // Characters 3–6 of the number hold the year. If they differ from the picker's
-                    // year and the user answers No, sending goes on with the number unchanged.
+                    // year, Yes corrects the number from the service, No sends it unchanged, and
+                    // Cancel (or closing the question) stops the send before anything is submitted.
+                    bool kontrolEdildi = true;
                     if (dateTimePicker1.Value.Year.ToString() != fatura_no_txt.Text.Substring(3, 4))
                     {
                         DialogResult MsgBoxResult;
-                        MsgBoxResult = MessageBox.Show("Fatura yıl bilgisi ile fatura no yıl bilgisi uyuşmuyor. Otomatik düzeltme yapılsın mı ?", "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                        MsgBoxResult = MessageBox.Show("Fatura yıl bilgisi ile fatura no yıl bilgisi uyuşmuyor. Otomatik düzeltme yapılsın mı ?", "Soru", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                        if (MsgBoxResult == DialogResult.Cancel)
+                        {
+                            return;
+                        }
                         if (MsgBoxResult == DialogResult.Yes)
                         {
-                            ftryil();
+                            kontrolEdildi = ftryil();
                         }
                     }
-                    else ftrkont();
+                    else kontrolEdildi = ftrkont();
+                    // When the check could not finish, the user decides whether the current number
+                    // is sent anyway. Declining stops the send, and nothing is submitted.
+                    if (!kontrolEdildi && !dogrulanmamisNoIleGonder())
+                    {
+                        return;
+                    }
                 }
             }
             else
